A stock chart axis that only has, say, a title set is still serialized with a log base of 0, a zoom factor of 0 and visible set to false, as if the author had chosen those values. Coefficient, desired intervals, interval, maximum label width, maximum labels and span have the same problem. These nine settings should appear in the JSON only once they have been assigned, so the chart can apply its own defaults. An explicitly assigned 0 or false must still be sent, and reading an unassigned setting must still return 0 or false.

The nine properties I am looking at are plain auto-properties of type double or bool, each carrying a JsonProperty attribute with its client-side name. An auto-property of a value type has no way to say that nobody touched it. A fresh model holds 0 in every one of the doubles and false in Visible, and that is indistinguishable from an author who typed 0 or false on purpose.

The serializer then does what it is told. With default settings Newtonsoft.Json writes every such property, so the output always has an entry for it. The receiving side is most likely a chart script that fills in defaults for keys that are missing, and a key that is present with 0 gets no such treatment. The cause is therefore the lost distinction between unassigned and zero, not anything in the attribute names.

The summaries next to these properties show why zero is a bad stand-in here. LogBase says the value must be greater than 1, so the 0 that goes out for an untouched axis breaks the property's own rule. Visible decides whether the axis shows, and an untouched model says it should not. MaximumLabelWidth is a percentage and MaximumLabels a count, and a zero in either leaves no room for labels. A zero coefficient is a scaling factor that scales to nothing, a zero interval is no distance between values, zero desired intervals asks for none, a zero span covers no row, and a zero zoom factor is not a usable portion of an axis.

Take an axis created with only Title set to "Price". Under the present lines its JSON includes "logBase":0.0, "visible":false and "zoomFactor":0.0, along with zeros for the other six. Under the new lines all nine entries are absent, because none of the backing fields has a value, while the title is written as before.

Now take an axis where the author sets Visible to false and LogBase to 2. Today the JSON has "visible":false and "logBase":2.0, and it has the same two entries afterwards, since both setters have run and both fields hold a value. What disappears is the noise around them, such as the zero zoom factor. That second case matters most to me, because hiding an axis is a legitimate request and must not be swallowed.

This rules out the shortest fix, which is setting DefaultValueHandling to ignore on the attributes. That option compares the current value with the type's default, so a deliberate false on Visible would be dropped and the axis could no longer be hidden through this model. It would repair the untouched case by breaking the explicit one.

Changing the public types to nullable would express the idea directly, but it is not compatible. Any code that reads one of these properties into a double, or tests Visible in an if, would stop compiling. I keep the public types exactly as they are and move the nullability into private fields, with getters that fall back through GetValueOrDefault. Reading an unassigned property still gives 0 or false.

Another route is to give the properties sensible initial values here, such as true for Visible. For most of them I would have to decide what the chart's default is, and the summaries do not say. Copying those numbers into the model would also create a second place that has to follow the client whenever a default moves. Staying silent about unassigned settings leaves that decision with the component that owns it.

For the serializer side I rely on a convention Newtonsoft.Json already has: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted before the member is written. The methods have to be public to be found, so they become part of the class's surface, and each gets a summary saying what it is for. Nothing has to be registered, and the JsonProperty names stay untouched because the convention works on the C# member name.

I limit this to the nine settings where a zero or false contradicts what the property is for or switches the axis off. For other value-typed members the default is either a neutral value or one whose meaning depends on a client default I would have to confirm first, so they keep being written every time. Since that leaves a mixed class, the remarks on the type say which behaviour is which, so that nobody assumes every unassigned member is omitted.

Deserialization needs no separate work. When a key is present the serializer calls the setter, so the field gets a value and the property is written again on the next pass, even if the incoming number is 0. When the key is absent the setter never runs and the getter returns 0 or false, which is what an absent key gives today. JSON that was produced with all the zeros in it therefore still loads to the same property values.

One consequence deserves attention. Assignment is what counts, not the value, so code that copies one axis to another property by property marks all nine as assigned on the copy. That copy serializes the zeros just as it does now, so it is no worse than today, but it does not gain anything either. If a component in the library fills this model that way, it probably needs a look afterwards. There is also no way to return a property to unassigned on the same instance; creating a new model covers that, and I see no need for more.

Whether every path that sends this model to the browser goes through Newtonsoft.Json still has to be checked. The attributes here suggest it does. A serializer that ignores the ShouldSerialize convention would simply keep writing the values the getters return, so the worst outcome there is the present behaviour.

Tests should pin four things. A new model serialized with default settings has none of the nine keys, checked by name so that a misspelled method is caught, because the compiler does not notice one. Each property assigned its zero or false value does appear with that value. An untouched model still reads 0 from each double and false from Visible. Finally, a round trip of JSON containing "zoomFactor":0.0 and no "logBase" keeps the first key and does not invent the second.

@@ -7,13 +7,44 @@
     /// <summary>
     /// Represents the stockChart axis model.
     /// </summary>
+    /// <remarks>
+    /// Settings for which zero or <c>false</c> is not a usable default (<see cref="Coefficient"/>, <see cref="DesiredIntervals"/>,
+    /// <see cref="Interval"/>, <see cref="LogBase"/>, <see cref="MaximumLabelWidth"/>, <see cref="MaximumLabels"/>,
+    /// <see cref="Span"/>, <see cref="Visible"/> and <see cref="ZoomFactor"/>) are written to the JSON only after they have been
+    /// assigned, so that the chart can apply its own defaults. An assigned zero or <c>false</c> is written like any other value.
+    /// Other value-typed members are always written.
+    /// </remarks>
     public class StockChartAxisModel
     {
+        // A null field means that the matching property has never been assigned.
+        private double? coefficient;
+        private double? desiredIntervals;
+        private double? interval;
+        private double? logBase;
+        private double? maximumLabelWidth;
+        private double? maximumLabels;
+        private double? span;
+        private bool? visible;
+        private double? zoomFactor;
+
         /// <summary>
         /// Specifies the coefficient scaling factor of polar and radar chart. Based on the width/height, the actual radius getting affected. This property helps to resolve that.
         /// </summary>
         [JsonProperty("coefficient")]
-        public double Coefficient { get; set; }
+        public double Coefficient
+        {
+            get { return coefficient.GetValueOrDefault(); }
+            set { coefficient = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Coefficient"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeCoefficient()
+        {
+            return coefficient.HasValue;
+        }
 
         /// <summary>
         /// You can set a crossing point for this axis (X axis ). The axis line will be placed at this crossing point.
@@ -43,7 +74,20 @@
         /// Specifies the number of intervals to be calculated
         /// </summary>
         [JsonProperty("desiredIntervals")]
-        public double DesiredIntervals { get; set; }
+        public double DesiredIntervals
+        {
+            get { return desiredIntervals.GetValueOrDefault(); }
+            set { desiredIntervals = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="DesiredIntervals"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeDesiredIntervals()
+        {
+            return desiredIntervals.HasValue;
+        }
 
         /// <summary>
         /// Specifies the position of the edge label. Default value is None.
@@ -67,7 +111,20 @@
         /// Specifies the interval between values, when there is no scroll-bar.
         /// </summary>
         [JsonProperty("interval")]
-        public double Interval { get; set; }
+        public double Interval
+        {
+            get { return interval.GetValueOrDefault(); }
+            set { interval = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Interval"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeInterval()
+        {
+            return interval.HasValue;
+        }
 
         /// <summary>
         /// Specifies the IntervalType of the axis interval.
@@ -127,7 +184,20 @@
         /// Specifies the log base of the value, when logarithmic axis type is passed as logBase. The logBase value must be greater than 1.
         /// </summary>
         [JsonProperty("logBase")]
-        public double LogBase { get; set; }
+        public double LogBase
+        {
+            get { return logBase.GetValueOrDefault(); }
+            set { logBase = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="LogBase"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeLogBase()
+        {
+            return logBase.HasValue;
+        }
 
         /// <summary>
         /// Options to customize major grid lines.
@@ -151,13 +221,39 @@
         /// Specifies the maximum width of the label as percentage when label wrap mode is Wrap.
         /// </summary>
         [JsonProperty("maximumLabelWidth")]
-        public double MaximumLabelWidth { get; set; }
+        public double MaximumLabelWidth
+        {
+            get { return maximumLabelWidth.GetValueOrDefault(); }
+            set { maximumLabelWidth = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="MaximumLabelWidth"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeMaximumLabelWidth()
+        {
+            return maximumLabelWidth.HasValue;
+        }
 
         /// <summary>
         /// Used to specify the maximum labels to be drawn for axis in the chart.
         /// </summary>
         [JsonProperty("maximumLabels")]
-        public double MaximumLabels { get; set; }
+        public double MaximumLabels
+        {
+            get { return maximumLabels.GetValueOrDefault(); }
+            set { maximumLabels = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="MaximumLabels"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeMaximumLabels()
+        {
+            return maximumLabels.HasValue;
+        }
 
         /// <summary>
         /// Specifies the minimum range of an axis.
@@ -235,7 +331,20 @@
         /// Specifies the row span.
         /// </summary>
         [JsonProperty("span")]
-        public double Span { get; set; }
+        public double Span
+        {
+            get { return span.GetValueOrDefault(); }
+            set { span = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Span"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeSpan()
+        {
+            return span.HasValue;
+        }
 
         /// <summary>
         /// Specifies the start angle of the axis.
@@ -283,13 +392,39 @@
         /// Specifies whether the axis should be visible.
         /// </summary>
         [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return visible.GetValueOrDefault(); }
+            set { visible = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Visible"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeVisible()
+        {
+            return visible.HasValue;
+        }
 
         /// <summary>
         /// Specifies the zoom factor of an axis.
         /// </summary>
         [JsonProperty("zoomFactor")]
-        public double ZoomFactor { get; set; }
+        public double ZoomFactor
+        {
+            get { return zoomFactor.GetValueOrDefault(); }
+            set { zoomFactor = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="ZoomFactor"/> should be written.
+        /// </summary>
+        /// <returns><c>true</c> when a value has been assigned; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeZoomFactor()
+        {
+            return zoomFactor.HasValue;
+        }
 
         /// <summary>
         /// Specifies the zoom position of an axis.
